On a register with a PIN pad, the gift card has to be read on the pad. If the pad returns no card, for example because the stripe is worn or the pad cannot read that card, the whole gift operation is cancelled. The cashier then has no way to key the number printed on the card, even though the manual gift card entry already exists for registers without a pad.

When the pad gives no card, the cashier should be able to key the number instead. An operation that must not run on a keyed number should be able to keep today's behaviour. It should also be possible to ask the pad more than once before keying is offered.

Today `GatherIngenicoData` works in one of two ways. If `DetermineTerminalTypeActivity` reports anything other than `TerminalType.Mobile`, it returns the keyed card from the request or opens the manual gift card entry. On a mobile terminal it shows the swipe prompt, calls `EECCardReadRequestActivity().Execute()` once, closes the prompt and returns whatever came back. That result goes straight to `Execute`. When it is null, `Execute` stops at once and returns a result with `FenrodexResponseStatus.Unprocessed` and `Resources.OperationCanceledMessageViewText`.

The problem comes from how a null read is handled. On the PIN pad path it ends the operation, whatever the reason the pad produced nothing. A card the pad cannot read is treated the same as a cashier who walked away. Yet the file already has a complete keyed path. `EnterCardManually` opens `ManualGiftCardView`, stores the number on `EftRequest.ParentCardAccountNumber` and turns it into an `IngenicoCardReadResponse` through `KeyedCard`, with `IsManual` set. `BuildFenrodexGiftCardRequest` already handles such a response: it sends the number as `Pan`, leaves `Track2` and `MSREncryptionType` empty, and so needs nothing new. The gap is only that the PIN pad path never reaches the manual entry.

I want to split the pad read into its own small method. That method shows the swipe prompt, runs one `EECCardReadRequestActivity`, and closes the prompt in a `finally`, exactly as the current body does. `GatherIngenicoData` then calls it a configurable number of times and returns the first card it gets. If none of the attempts yields a card, it opens `EnterCardManually` when the activity allows that, and returns null otherwise. Keeping the alert handling inside the extracted method means each attempt opens and closes its own prompt. The modal manual entry therefore never appears while a swipe prompt is still up, and `ShowAlert`/`CloseAlert` keep their single-alert field consistent.

The option is two protected virtual properties next to `CardSwipeMessageText`, in the same getter style. `AllowsManualEntryFallback` defaults to true, so every gift activity gains the fallback. A subclass whose operation must go ahead only on a card that was actually read can override it to false. For that subclass, an unread card cancels the operation exactly as it does now. `PinPadReadAttempts` defaults to 1, so the pad is asked once, as today, before the fallback is offered. I clamp it with `Math.Max(1, …)` so an override of zero or less still reads the pad once instead of skipping straight to keying.

I considered one alternative: giving the PIN pad branch the same `KeyedCard() ?? EnterCardManually()` shape as the other branch, with the pad read in the middle. That breaks the option. The fallback must sit after the read and be conditional, while the non-mobile branch keeps opening the manual entry unconditionally because it has no other way to get a card. `AllowsManualEntryFallback` therefore governs only the PIN pad path. Another option was to put the fallback in `Execute` around its null check. But `Execute` cannot tell a null from the pad apart from a null from a cancelled manual entry on a non-mobile register, so the decision belongs where the pad is read.

One behavioural point needs stating. `EECCardReadRequestActivity` returns null for both a failed read and a cancel on the pad, and nothing here separates the two. With the default settings, a customer who cancels on the pad no longer ends the operation directly. The cashier now sees the manual entry and presses cancel there. `EnterCardManually` returns null when the dialog does not return true, and `Execute` then returns the same canceled result as before, so the end state is unchanged and costs one more click. The same reasoning is why I keep the default attempt count at 1. Repeating the pad read by default would re-prompt a customer who meant to cancel.

Here is an example with a mobile terminal, no `ParentCardAccountNumber` on the request, and a pad that returns null. Under the present lines, `Execute` returns `Unprocessed` with the canceled text, and no entity row is written because `CreateCyraVelEntity` comes after the null check. Under the new lines, the manual gift card entry opens and the cashier keys 6006491234567890. `KeyedCard` produces an account number of that value, `AccountLastFour` "7890" and `IsManual` true. `Execute` then assigns the order id, records the entity with last four "7890", and sends a request whose `Pan` is the keyed number with empty track and encryption fields.

A second example uses a subclass that overrides `PinPadReadAttempts` to 3. With a pad that fails twice and then reads the card, it gets the card on the third attempt without the cashier keying anything. The prompt appears three times, once per attempt, and each is closed before the next. If all three reads fail and the subclass also overrides `AllowsManualEntryFallback` to false, `GatherIngenicoData` returns null and `Execute` returns the canceled result, just as today's single failed read does.

The activation and balance query variants both try `KeyedCard()` first and then fall back to `GatherIngenicoData`. They inherit the new behaviour without any change of their own. On a mobile register with no keyed number, they now also offer keying after an unread card. The debit-flow prompt adjustment in `UpdateCardSwipeMessageForDebitFlow` still applies on every attempt, because the extracted read method uses the same expression for the prompt.

The `ManualGiftCardView` dialog has so far been reached only on non-mobile registers. It is probably usable on the mobile register as well, since it is an ordinary view built from `ManualGiftViewModel` with the title, amount and transaction from this activity. That still has to be checked on a mobile terminal before the default is relied on there.

Several comments have to follow the behaviour. The summary of `GatherIngenicoData` gains a sentence on the fallback. The opening comment of `Execute` lists the keyed-after-failed-read case. The summary of `EnterCardManually` notes that it also serves the PIN pad path. The new properties are documented where the other overridable properties live. `BuildFenrodexGiftCardRequest`, the entity handling and the overrides in the balance query and cash-out activities do not need to change.

A test should pin down several cases with a mobile terminal and a stubbed pad read. A null read with the defaults leads to the manual entry and, on a keyed number, to a request with `IsManual` data. A null read with the fallback disabled yields the canceled result without opening any dialog. An attempt count of 3 calls the pad exactly three times before falling back. An attempt count of 0 still calls it once. A non-mobile terminal never touches the pad and opens the manual entry regardless of the new properties.

@@ -37,7 +37,8 @@
         /// <returns>The result of the action</returns>
         public virtual FenrodexResult Execute()
         {
-            // The card: keyed or from the PIN pad. Without one nothing is sent.
+            // The card: keyed, from the PIN pad, or keyed after the PIN pad could not read it.
+            // Without one nothing is sent.
             IngenicoCardReadResponse cardReadResponse;
             switch (EftRequest.PaymentType)
             {
@@ -100,7 +101,9 @@
 
         /// <summary>
         /// The customer presents the card on the PIN pad where the register has one; otherwise its
-        /// number is keyed, in the manual gift card entry where the request names none.
+        /// number is keyed, in the manual gift card entry where the request names none. When the
+        /// PIN pad gives no card after the allowed attempts, the number may still be keyed there,
+        /// unless the activity requires the card to be read.
         /// </summary>
         private IngenicoCardReadResponse GatherIngenicoData()
         {
@@ -109,6 +112,27 @@
                 return KeyedCard() ?? EnterCardManually();
             }
 
+            var attempts = Math.Max(1, PinPadReadAttempts);
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                var cardReadResponse = ReadCardOnPinPad();
+                if (cardReadResponse != null)
+                {
+                    return cardReadResponse;
+                }
+            }
+
+            // The PIN pad gave no card: a worn stripe, or a card it cannot read. The cashier keys
+            // the number printed on the card instead, or cancels in the manual entry.
+            return AllowsManualEntryFallback ? EnterCardManually() : null;
+        }
+
+        /// <summary>
+        /// One read of the card on the PIN pad, with the swipe prompt shown while it waits; null
+        /// when the PIN pad returns no card.
+        /// </summary>
+        private IngenicoCardReadResponse ReadCardOnPinPad()
+        {
             ShowAlert(UpdateCardSwipeMessageForDebitFlow(CardSwipeMessageText));
             try
             {
@@ -141,6 +165,7 @@
 
         /// <summary>
         /// The cashier keys the card's number in the manual gift card entry; null when cancelled.
+        /// Also used on the PIN pad path when the card could not be read there.
         /// </summary>
         private IngenicoCardReadResponse EnterCardManually()
         {
@@ -301,6 +326,25 @@
         }
 
         /// <summary>
+        /// Whether the cashier may key the card's number when the PIN pad returns no card. Subclasses
+        /// whose operation must not go ahead on a keyed number override this to return false, in which
+        /// case an unread card cancels the operation.
+        /// </summary>
+        protected virtual bool AllowsManualEntryFallback
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// How many times the PIN pad is asked for the card before the manual entry is offered.
+        /// Values below one count as one.
+        /// </summary>
+        protected virtual int PinPadReadAttempts
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
         /// Virtual so subclasses can intercept assignment. It must be set before Execute.
         /// </summary>
         public virtual EftRequest EftRequest { get; set; }
